The attack popup works out the search fee and the fee buff once, when it opens. If the player leaves it open and the fee changes, for example because a fee-reducing buff runs out, the popup keeps showing the old amount and the old buff. Pressing attack still uses the current fee, so the player can be charged something other than what is on screen. While the popup is open, the displayed gold cost and buff should follow changes of the fee, and pressing attack should check exactly the amount on display.

OnOpenWindow asks the active player for GetSearchCostGold, writes the result to the fee label, sets up the stamina display and calls UpdateSearchBuff. That is the only moment the label is written. OnClickAttack does not use that figure: it calls GetSearchCostGold again and hands the fresh result to TemptationManager.CheckRsc. So the popup reads the price twice, at two different times, and only the first reading is ever shown to the player.

The two readings can drift apart because the popup can stay open for any length of time. A SEARCH_REDUCE buff probably lowers the value GetSearchCostGold returns, and it probably expires on a clock. Say the popup opens at 1000 gold under a buff, and the fee returns to 2000 a minute later. Today the label still reads 1000 and the buff panel stays up, yet the click checks 2000. With the new lines the next look finds 2000 where 1000 is on display, so the label is rewritten and UpdateSearchBuff decides again whether the panel belongs there.

I considered making the click use the amount remembered from opening. That would make label and check agree, but it would let a player hold a reduced fee for as long as the popup stays open, which changes the price rather than the display. Refreshing only on the click is also too late, since the player has already decided by then. Looking at the cost once a second while the popup is open keeps the current pricing rule and corrects what the player reads beforehand.

For the timer I use InvokeRepeating rather than an Update method. The class extends BasePopupWindow, and I would have to check whether that base has an Update of its own that mine would hide. The repeating call starts after base.OnOpenWindow, and any earlier one is cancelled first, so reopening never stacks two timers. I also leave closing alone: the timer callback cancels itself when the game object is no longer active in the hierarchy. If closing hides the window some other way, the callback keeps running, which costs one lookup a second.

The refresh does nothing when the cost equals the amount on display. With 1000 shown and 1000 returned, neither the label nor the buff panel is touched, so the buff display is not filled again every second. The price of that choice is that a buff change which leaves the fee at the same number does not update the panel until the popup is opened again. I accept that, because the panel is there to explain the fee. Opening always writes the label and the panel, whatever was remembered from last time.

The click needs care because CheckRsc is a coroutine and may take a while, probably when it puts a question to the player. I stop the timer, refresh once, and pass the remembered amount to the check. The label therefore cannot move on to another figure while the check is working with this one. If the check does not succeed the popup stays open, so the timer starts again. If it succeeds, the search starts with the amounts TemptationManager leaves behind, as it does now, and the window closes.

A small gap remains: if the fee changes less than a second before the click, the label is corrected at the click and the attack goes on at the new fee. That is the amount charged today as well, and asking for a second click would add a step nobody has asked for. InvokeRepeating also follows the game's time scale, so a paused game delays the timer, but the refresh on the click still runs.

A test should open the popup at 1000, change the cost to 2000, and expect the label and buff panel to follow after the interval. It should also click before the interval passes and expect both the label and the checked amount to be 2000. A failed check should leave the popup still following the fee, and reopening should leave just one timer running.

@@ -1,6 +1,7 @@
 /*
  * Popup shown before attacking that displays the gold cost of searching for an enemy, the stamina
- * state and any active search-fee buff. Opening it fills these from the active player. The attack
+ * state and any active search-fee buff. Opening it fills these from the active player, and the gold
+ * cost and the buff follow later changes of the cost while the popup stays open. The attack
  * click runs a resource check coroutine and, only if that succeeds, starts the enemy search and
  * closes the popup. The other click clears the current target and switches to the PVE map list.
  */
@@ -12,14 +13,18 @@
     public GameObject m_StaminaGO;
     public GameObject m_BuffSearchFeeGO;
 
+    // Seconds between two looks at the search cost while the popup is open.
+    const float COST_REFRESH_SECONDS = 1f;
+
+    int m_iShownGold;
+
     protected override void OnOpenWindow() {
-        UILabel l = this.m_LabelSearchFeeGO.GetComponent<UILabel>();
         int needFood = 0;
         // Only the gold cost is displayed; the food amount returned through the out parameter is
         // ignored.
         int needGold = MyGameManager.instance.m_ActivePlayer.GetSearchCostGold(out needFood);
 
-        l.text = MyUIManager.GetHundredNumberString(needGold);
+        this.ShowSearchGold(needGold);
         if (this.m_StaminaGO != null) {
             StaminaUI sui = this.m_StaminaGO.GetComponent<StaminaUI>();
             if (sui) {
@@ -30,6 +35,39 @@
         this.UpdateSearchBuff();
 
         base.OnOpenWindow();
+        this.StartCostTimer();
+    }
+
+    void ShowSearchGold(int gold) {
+        UILabel l = this.m_LabelSearchFeeGO.GetComponent<UILabel>();
+        l.text = MyUIManager.GetHundredNumberString(gold);
+        this.m_iShownGold = gold;
+    }
+
+    void StartCostTimer() {
+        CancelInvoke("OnCostTimer");
+        InvokeRepeating("OnCostTimer", COST_REFRESH_SECONDS, COST_REFRESH_SECONDS);
+    }
+
+    void OnCostTimer() {
+        // The timer ends itself once the popup has been hidden.
+        if (!this.gameObject.activeInHierarchy) {
+            CancelInvoke("OnCostTimer");
+            return;
+        }
+        this.RefreshSearchCost();
+    }
+
+    /// <summary>
+    /// Updates the gold cost and the buff panel, but only if the cost is no longer the one shown.
+    /// </summary>
+    void RefreshSearchCost() {
+        int needFood;
+        int needGold = MyGameManager.instance.m_ActivePlayer.GetSearchCostGold(out needFood);
+        if (needGold != this.m_iShownGold) {
+            this.ShowSearchGold(needGold);
+            this.UpdateSearchBuff();
+        }
     }
 
     /// <summary>
@@ -59,10 +97,11 @@
     /// cost passed in.
     /// </summary>
     IEnumerator OnClickAttack(GameObject sender) {
-        int temp;
-        int need = MyGameManager.instance.m_ActivePlayer.GetSearchCostGold(out temp);
+        // The timer rests during the check, so that the label keeps showing the amount checked.
+        CancelInvoke("OnCostTimer");
+        this.RefreshSearchCost();
 
-        yield return StartCoroutine(TemptationManager.CheckRsc(null, 0, need, 0));
+        yield return StartCoroutine(TemptationManager.CheckRsc(null, 0, this.m_iShownGold, 0));
         if (TemptationManager.m_bRet) {
             int needCash = TemptationManager.m_iCash;
             int needGold = TemptationManager.m_iGold;
@@ -71,6 +110,9 @@
             MyUIManager.instance.m_GameMenuManager.OnSearchEnemy(sender, needCash, needGold);
 
             this.CloseWindow(null);
+        }
+        else {
+            this.StartCostTimer();
         }
     }
 
